The craft essence list adapter can only ever show the whole list it was given. When someone searches for an essence by name, the screen has no way to narrow the rows without building a new list and a new adapter, and the full list is lost in the process. The adapter should be able to show only the entries whose name contains a typed text, ignoring case. Clearing the text should bring every entry back. Without a filter, the list should behave exactly as it does today.

Right now the adapter keeps the list it receives in mItems and reads it directly everywhere. Count returns mItems.Count, the indexer returns mItems[position], and GetView looks up mItems[position] for the thumbnail check, both Picasso loads, the name, the rarity and the two stat texts. Every row therefore maps one-to-one onto a slot of the caller's list, and nothing sits between the two that could hide entries.

The search fragment builds the adapter as new EssenceListListViewAdapter(Activity, myEssenceList) and keeps it in a field. To narrow the rows today, that fragment would have to build a second, filtered list and swap adapters, or clear and refill myEssenceList itself, which throws away the entries it needs once the search text changes again. Name search is exactly what this adapter's rows are for, so the narrowing belongs here.

I want to keep mItems exactly as it is, the caller's own list stored by reference, and put an optional layer of positions on top of it. A new field, mVisiblePositions, holds the indices into mItems of the entries that match the current filter, or null when there is no filter. Count then returns mItems.Count when that field is null and mVisiblePositions.Count otherwise. The indexer returns mItems[position] in the null case and mItems[mVisiblePositions[position]] otherwise. With no filter set, both members do the same thing they do today, so a caller that never filters notices nothing.

I considered copying the matching entries into a second list of EssenceListClass and pointing Count and the indexer at that. Index mapping is better, though. The entries stay in exactly one place, the caller's list. The filtered view is only integers, and clearing the filter just drops the index list rather than restoring anything. I also looked at implementing Android's IFilterable with a Filter subclass. In Xamarin that means passing results through Java.Lang.Object wrappers and running the filter on a background thread. That is a lot of machinery for scanning a few hundred names in memory, so a plain synchronous method is enough.

The public entry point takes the search text. Null, empty or whitespace-only text clears the filter. Any other text is trimmed and stored in mNameFilter. The positions are rebuilt, and then NotifyDataSetChanged is called so the list view asks again for Count and for the rows. The match is essenceName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0, which needs a using System; next to the existing System.Collections.Generic import. A null name simply does not match, so it never throws. Entries with an empty essenceThumbnailImage are matched on their name like any other entry. If they serve as placeholder rows, they are probably dropped by a real search, and that seems right.

GetView has to stop indexing mItems by the displayed position, because once a filter is set, the row position and the list position no longer agree. I take the entry once through this[position] into a local item and use it for the thumbnail check, the two Picasso loads and the four text assignments. This also removes the repeated lookups. The recycling logic, the cancelled requests in the blank branch and the visibility handling are untouched. GetItemId still returns the position. Its comment says the id follows the slot and not the entry, and that stays true of the shown slot, so it needs no change.

One edge case needs care. The adapter does not own the list, so the caller can add or remove entries while a filter is active. The stored indices then no longer describe the list, and the indexer could even run past its end. Recomputing the filter inside Count would fix that, but it costs a full scan on every layout pass. Instead, I add a second small public method that rebuilds the positions from the stored filter text and notifies. The caller should call it after changing the list. Without a filter, that method just notifies, so it is harmless to call either way. I document this rule on the refresh method and reword the comment above mItems, which currently claims that Count and the indexer always read straight from the list. That claim becomes false and has to be reworded. The file's opening comment also gets a sentence about the name filter.

Here is an example. Suppose the list holds three entries named "Kaleidoscope", "Imaginary Element" and "Formal Craft". Today Count is 3 and row 0 shows Kaleidoscope, and there is no way to change that short of rebuilding the list. After setting the filter to "kal", mVisiblePositions becomes [0], Count is 1, and this[0] is Kaleidoscope. With "  craft ", the text is trimmed to "craft", the positions become [2], Count is 1, and row 0 renders Formal Craft with its own thumbnail and stats, not the entry at index 0. With "zzz", Count is 0 and the list is empty. Setting an empty string brings Count back to 3, with rows in their original order.

Filtering keeps the original relative order, because the scan walks mItems from index 0 upward and appends matches in that order. The search fragment will need to call the new method from wherever it reads the search box. That wiring lives in the fragment and is probably a one-line call on the myAdapter field it already holds.

A test should pin down a few things. With no filter, Count and the indexer must match the underlying list exactly. Matching must ignore case and surrounding spaces. Whitespace-only text must clear the filter. A null essenceName must neither match nor throw. After entries are removed from the caller's list and the filter is refreshed, Count must reflect the new contents, and the indexer must never reach an index that no longer exists.

@@ -3,7 +3,8 @@
  * through Picasso, the name, the rarity and, when a thumbnail is given, max ATK and HP. Rows are
  * recycled through convertView, so GetView sets every view it uses on each call instead of
  * trusting what the row held before. An entry whose thumbnail is the empty string gets blank
- * images and hidden stat texts.
+ * images and hidden stat texts. A name filter can narrow the rows to the entries whose name contains
+ * a given text, ignoring case; without one, every entry of the list is shown.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using Square.Picasso;
+using System;
 using System.Collections.Generic;
 
 namespace FGO_Helper
@@ -18,10 +20,14 @@
     class EssenceListListViewAdapter : BaseAdapter<EssenceListClass>
     {
         /// <summary>
-        /// The list passed in is stored as given; Count and the indexer read straight from it.
+        /// The list passed in is stored as given. Without a name filter, Count and the indexer read
+        /// straight from it; with one, they go through the positions of the matching entries.
         /// </summary>
         private List<EssenceListClass> mItems;
         private Context mContext;
+        // Positions in mItems of the entries matching mNameFilter, or null when no filter is set.
+        private List<int> mVisiblePositions;
+        private string mNameFilter;
 
         public EssenceListListViewAdapter(Context context, List<EssenceListClass> items)
         {
@@ -32,7 +38,7 @@
 
         public override int Count
         {
-            get { return mItems.Count; }
+            get { return mVisiblePositions == null ? mItems.Count : mVisiblePositions.Count; }
         }
 
         /// <summary>
@@ -45,7 +51,42 @@
 
         public override EssenceListClass this[int position]
         {
-            get { return mItems[position]; }
+            get { return mVisiblePositions == null ? mItems[position] : mItems[mVisiblePositions[position]]; }
+        }
+
+        /// <summary>
+        /// Shows only the entries whose name contains the given text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every entry again.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            mNameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            RefreshNameFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the current filter; call it after changing the list.
+        /// </summary>
+        public void RefreshNameFilter()
+        {
+            if (mNameFilter == null)
+            {
+                mVisiblePositions = null;
+            }
+            else
+            {
+                mVisiblePositions = new List<int>();
+                for (int i = 0; i < mItems.Count; i++)
+                {
+                    string name = mItems[i].essenceName;
+                    if (name != null && name.IndexOf(mNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        mVisiblePositions.Add(i);
+                    }
+                }
+            }
+
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -67,10 +108,14 @@
             TextView tvMaxAtk = row.FindViewById<TextView>(Resource.Id.tvAtk);
             TextView tvMaxHP = row.FindViewById<TextView>(Resource.Id.tvHP);
 
-            if (mItems[position].essenceThumbnailImage != "")
+            // The row position is the shown slot, which differs from the list slot while a filter
+            // is set.
+            EssenceListClass item = this[position];
+
+            if (item.essenceThumbnailImage != "")
             {
-                Picasso.With(Application.Context).Load(mItems[position].essenceThumbnailImage).Into(ivImage);
-                Picasso.With(Application.Context).Load(mItems[position].essenceThumbnailFrame).Into(ivImageFrame);
+                Picasso.With(Application.Context).Load(item.essenceThumbnailImage).Into(ivImage);
+                Picasso.With(Application.Context).Load(item.essenceThumbnailFrame).Into(ivImageFrame);
                 // Visibility is set in both branches because a recycled row may still carry the
                 // hidden state of an entry without a thumbnail.
                 tvMaxAtk.Visibility = ViewStates.Visible;
@@ -88,12 +133,12 @@
                 tvMaxHP.Visibility = ViewStates.Invisible;
             }
 
-            tvName.Text = mItems[position].essenceName;
-            tvRarity.Text = "Rarity: " + mItems[position].essenceRarity;
+            tvName.Text = item.essenceName;
+            tvRarity.Text = "Rarity: " + item.essenceRarity;
             // The stat texts are filled even when hidden; the trailing " | " separates ATK from
             // the HP text that follows.
-            tvMaxAtk.Text = "Max ATK: " + MyHelperClass.removeZeroInFront(mItems[position].essenceMaxATK) +  " | ";
-            tvMaxHP.Text = "Max HP: " + MyHelperClass.removeZeroInFront(mItems[position].essenceMaxHP);
+            tvMaxAtk.Text = "Max ATK: " + MyHelperClass.removeZeroInFront(item.essenceMaxATK) +  " | ";
+            tvMaxHP.Text = "Max HP: " + MyHelperClass.removeZeroInFront(item.essenceMaxHP);
 
             return row;
         }
